The replacer for labeled cursor FOR loops over a SELECT always reports a successful replacement, even when the shared replacement step it delegates to declines. The caller is then told to use a result that may not exist. If the label is also used as a qualifier, the code indexes into that missing result and the conversion can fail outright. A declined replacement should be reported as declined. When the replacement does happen, the output must stay as it is now: the same two statements in the same order, with the label-qualifier issue and its label names on the loop.

The labeled variant overrides `ReplaceNode`, calls `base.ReplaceNode(node, ctx, out result)` and ignores the bool that comes back. It then goes straight to `result[1]` when the label is used as a qualifier, and it ends with an unconditional `return true`. The base method has a bool return value and an out parameter, which is the usual way of saying that the result only counts when the answer is true. The override breaks that convention.

I see two separate effects. If the base answers false and the label is not used as a qualifier, the override still answers true and passes on whatever the base left in `result`. If the base answers false and the label is used as a qualifier, the override indexes `result[1]` first, which throws when `result` is null or holds fewer than two statements. Exactly when the base declines is something I would still check there. The override has no good reason to replace that answer with its own in any case.

Take a loop labeled `outer_loop` whose label appears as a qualifier, and suppose the base returns false with a null `result`. Today `GetDecorationLabelReferencedAsQualifier` is true, `result[1]` is evaluated on null, and a `NullReferenceException` escapes. With the new code the labeled class has no `ReplaceNode` of its own, so the caller gets false directly and nothing is indexed. If the label is not a qualifier, today's answer is true with a null array, and the new answer is false.

Now take the ordinary case, where the base returns true and `result` holds the cursor declaration and the FOR statement. Today the label issue goes on `result[1]`, which is the `Sf.Stat(forStatement)` built in `NewNodes`. With the new code the issue goes on that same statement object, held in `loopStat` before it is placed in the array. The issue name, the `default` argument and the text from `FormatLabels(node.Labels)` are unchanged, so the converted script should read the same.

The smallest repair would be to test the base's answer and return false early. That cures the wrong return value, but the labeled class would still have to find the loop by its position in an array that another method builds. The comment on `NewNodes` even warns that callers rely on index 1 being the loop. The override exists only because the label issue needs the finished loop statement, and `NewNodes` already has that statement in hand.

So I prefer to let the shared class offer the loop to its derived classes at the moment it is built. `NewNodes` wraps the FOR statement, calls a protected virtual `AddLoopIssues` with the source node, the wrapped loop and the context, and then returns the two statements. The labeled class overrides that method and keeps only its own condition and issue. With no `ReplaceNode` override left, there is no place where the base's answer can be lost.

The new method has to be virtual with an empty body, not abstract. Another class probably derives from the same base for the unlabeled form of the loop, and it has to keep compiling and producing the same output. An empty default gives it exactly that. I also keep the order of the returned array, declaration first and loop second, because the declaration must come before the loop that consumes the cursor, and because other code may still read the array by position.

The timing of the label issue shifts slightly, and I want to be sure that is harmless. It used to be added after the base had finished, and now it is added while the base is still producing its nodes. The nested-cursor issue is already added to `forStatement` inside `NewNodes`, so issues attached at that stage evidently survive what the base does afterwards. The one difference is that the label issue sits on the statement wrapper and not on `forStatement`. I keep it on the wrapper because that is where it sits today. The relative order also holds, since the call to `AddLoopIssues` comes after the nested-cursor check.

Two comments need attention as well. The header says that derived classes only say where the loop sits, which stops being accurate once they can also add issues. The summary on `NewNodes` should point to `AddLoopIssues` for extra issues, so that nobody goes back to picking the loop out by index.

Tests should pin down the ordinary path first: a labeled loop over a SELECT whose label is used as a qualifier yields the declaration, then the loop, with a single label issue that carries the formatted label names. The same loop without a qualifier reference must yield both statements and no label issue. For the fault itself, a test would need a case where the base declines, and should assert that the labeled replacer answers false and does not throw, with the label used as a qualifier and without.

@@ -1,8 +1,9 @@
 /*
  * Converts Oracle cursor statements into their SnowFlake forms. For an implicit cursor FOR loop
  * over a SELECT, the shared base declares a temporary cursor on that SELECT and emits a FOR loop
- * over it, with issue decorations attached. Derived classes only say where the loop sits; here
- * that is the labeled-statement form, which also flags labels used as qualifiers. The OPEN
+ * over it, with issue decorations attached. Derived classes say where the loop sits and may add
+ * issues of their own to it; here that is the labeled-statement form, which also flags labels
+ * used as qualifiers. The OPEN
  * replacer first lets BeforeChildren fill a local context from the cursor arguments. When
  * parameter symbols exist, NewNode reads that context to rebuild the OPEN with a USING argument
  * list.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns two statements in a fixed order, the cursor declaration and then the FOR loop.
-        /// Callers rely on index 1 being the loop.
+        /// A derived class that has its own issues for the loop adds them in
+        /// <see cref="AddLoopIssues"/>, not by picking the loop out of the returned array.
         /// </summary>
         protected override SqlStat[] NewNodes(T node, OraToSnowContext ctx)
         {
@@ -82,10 +84,15 @@
                 EwiProcessor.AddEwiDecoration(forStatement, ctx, IssueName.NestedCursorFixTemporaryFor);
             }
 
+            // The issues that depend on the parent node go on the finished loop statement, after
+            // the shared ones.
+            var loopStat = Sf.Stat(forStatement);
+            AddLoopIssues(node, loopStat, ctx);
+
             return new []
             {
                 Sf.Stat(Sf.InlineDeclaration(cursorDeclaration)),
-                Sf.Stat(forStatement)
+                loopStat
             };
         }
 
@@ -96,6 +103,18 @@
         protected bool IsCusorForLoopWithSelect(ISqlStatement innerStat)
             => innerStat is OraPlCursorForLoop cursorForLoop &&
                cursorForLoop.CursorOrSelect.HasValue2;
+
+        /// <summary>
+        /// Lets a derived class add issues that depend on its own node type to the generated loop.
+        /// It runs only while the replacement is being built, so a declined replacement never
+        /// reaches it. By default there is nothing to add.
+        /// </summary>
+        /// <param name="node">The source node that is being replaced.</param>
+        /// <param name="loopStat">The statement that wraps the generated FOR loop.</param>
+        /// <param name="ctx">The conversion context.</param>
+        protected virtual void AddLoopIssues(T node, SqlStat loopStat, OraToSnowContext ctx)
+        {
+        }
     }
 
 
@@ -112,21 +131,18 @@
             => node.Statement.First is OraStat stat &&
                IsCusorForLoopWithSelect(stat.Stat);
 
-        protected override bool ReplaceNode(OraLabeledStat node, OraToSnowContext ctx, out SqlStat[] result)
-        {
-            // The base fills result from NewNodes, so result[1] below is the FOR statement.
-            base.ReplaceNode(node, ctx, out result);
-
-            // When the label is used as a qualifier, the issue goes on the loop and carries the
-            // formatted label names.
+        /// <summary>
+        /// When the label is used as a qualifier, the issue goes on the loop and carries the
+        /// formatted label names.
+        /// </summary>
+        protected override void AddLoopIssues(OraLabeledStat node, SqlStat loopStat, OraToSnowContext ctx)
+        {
             if (node.GetDecorationLabelReferencedAsQualifier(ctx.ItemInstance))
             {
-                EwiProcessor.AddEwiDecoration(result[1], ctx,
+                EwiProcessor.AddEwiDecoration(loopStat, ctx,
                     IssueName.LabelReferencedAsQualifier, default,
                     OraToSSLabeledStatReplacer.FormatLabels(node.Labels));
             }
-
-            return true;
         }
 
         /// <summary>
